When the installer decides that a directory is not a safe existing installation, it only gets `false` back. The check covers a lot: the directory itself, a reparse point on the path, the uninstaller location, both executables being missing or reparse points, and either file failing signature verification. Setup code cannot tell the user or a log which of these applied, and diagnosing a refused update or repair means guessing. Callers should be able to learn the first condition that failed. Every existing call must keep its current result.

Today `IsSafeExistingGalrinorInstallation` is one method that returns a single boolean. First it normalizes the directory and bails out on null, a missing directory or a reparse point. It then builds the expected uninstaller and application paths and ends in one long `&&` chain. That chain checks the normalized uninstaller argument against the expected path, runs `IsPlainFile` on each file and calls `AuthenticodeVerifier.IsTrustedFile` on each file with the manifest's expected signer. Every outcome collapses into `false`, and the `catch (Exception)` does the same with any exception.

Several paths in the program depend on this answer. The update directory cleaner, the registration code, the system update commands and the user update state all call the three-argument form. The legacy replacement transaction goes through `IsExistingGalrinorInstallation`. When any of them refuses an installation, the calling code has nothing to show. A missing executable, an uninstaller path pointing somewhere else and a signature that does not verify look the same. That makes a refused repair or update hard to explain, because the failures have quite different remedies.

What I want is the same check with the first failing condition also reported. I will add a nested enum on `WindowsIdeIdentity` that names each condition, with `None` for acceptance and `UnexpectedError` for the exception path. Then I will add an overload of `IsSafeExistingGalrinorInstallation` that takes an `out` parameter of that type. The existing three-argument method becomes a thin wrapper that discards the reason. Its signature, its doc comment and its result for every input stay as they are, so none of the existing call sites has to change.

I considered giving the method a result object or changing the return type to the enum. Both would break every caller that uses it in a boolean expression, such as the `!WindowsIdeIdentity.IsSafeExistingGalrinorInstallation(...) ||` form in the registration code. An `out` overload is the least disruptive shape and matches how a C# caller would expect a "why" to come back. I also looked at making `NormalizeInstallDirectory` report why it returned null: relative, wildcarded, device-prefixed or a root. That is tempting, but it reworks a public helper that many callers use for plain normalization. A single `InvalidDirectory` reason is enough to point someone at the directory argument, so I leave the normalizer alone.

The central constraint is ordering. The current `&&` chain short-circuits in this sequence: uninstaller path match, plain-file check on the uninstaller, plain-file check on the application, trust check on the uninstaller, trust check on the application. The overload has to run exactly these checks in exactly this order and stop at the first failure. Otherwise the boolean could change, or a slow signature verification could run where it did not before. I therefore unroll the chain into sequential steps. Each later step is guarded by `reason == InstallationRejection.None`, so a trust check never runs once an earlier step has failed.

`IsPlainFile` combines `File.Exists` and `HasNoReparsePoint`, which would hide whether a file is absent or redirected. I replace this private helper with one that returns a rejection value. It checks existence first and reparse points second, which is the same evaluation order the `&&` inside `IsPlainFile` had. The caller passes in the "missing" and "reparse point" values for the uninstaller or the application. The helper is private and only this method used it, so nothing else is affected.

The exception path needs care, because an `out` parameter must be definitely assigned on every exit. Every early `return false` inside the `try` assigns a reason first, and the final return derives its result from `reason`. The `catch (Exception)` overwrites the reason with `UnexpectedError`. That matters when something throws after a reason was already set. For example, a null `manifest` throws on `manifest.expectedSignerSubject` only after both plain-file checks have passed and left `reason` at `None`. Without the overwrite, the caller would see `false` paired with `None`, which is contradictory.

`IsExistingGalrinorInstallation` gets a matching overload with the `out` parameter, so the legacy replacement transaction can use it later. It computes the uninstaller path with `Path.Combine` outside any `try`, exactly as the existing method does. A null directory therefore still throws from `Path.Combine` rather than being turned into a reason. I keep that deliberately so both overloads behave the same for such input.

Take a first example: the directory "C:\" with any uninstaller. `NormalizeInstallDirectory` returns null for a bare drive root, as its comment says. Today the result is `false`. With the new overload the result is still `false`, and the reason is `InvalidDirectory`. The directory does not even reach the `Directory.Exists` test.

A second example is the directory "C:\Apps\Galrinor", assuming it exists and has no reparse point on its path, with a null uninstaller argument. `NormalizePath(null)` returns null, which differs from the combined expected uninstaller path. Today the chain stops there with `false`, before any file or signature check. The overload stops at the same point, returns `false` and reports `UninstallerMismatch`. If the uninstaller argument instead pointed at the right file but the application executable were absent, both forms would return `false`. The overload would report `MissingApplication`, and neither form would call `AuthenticodeVerifier`.

I keep the enum nested inside `WindowsIdeIdentity` rather than as a separate type. The reasons describe this class's own notion of a valid installation and nothing else in the installer shares them. Nesting also keeps the new surface in one place. The names are concrete so that a caller can map each one to its own message without further help from this class: `MissingDirectory`, `DirectoryReparsePoint`, `UninstallerMismatch`, `MissingUninstaller`, `UninstallerReparsePoint`, `MissingApplication`, `ApplicationReparsePoint`, `UntrustedUninstaller`, `UntrustedApplication`.

The existing doc comment on the three-argument method still describes its behaviour accurately, so I leave it. The new overload gets its own short comment. It states that the checks and their order are unchanged, that only the first failure is reported, that `None` means acceptance and that any exception gives `UnexpectedError`.

Tests should cover equivalence first. For a spread of inputs the three-argument method and the overload must return the same boolean. Those inputs should include a root, a relative path, a non-existent directory, a mismatched uninstaller, each missing file and a fully valid installation. Then each reason should be checked against a constructed case. One test should confirm that a missing uninstaller produces `MissingUninstaller` even when the application is also missing, which proves first-failure ordering. Another should pass a null manifest with plain files present and confirm that it yields `UnexpectedError`, not `None`.

Finally, existing callers need nothing at all. Every call in the program uses the unchanged signatures and gets the same values. The installer's update and registration paths can adopt the `out` overload one at a time, wherever they want to surface why an installation was refused.

@@ -6,6 +6,25 @@
 {
     internal static class WindowsIdeIdentity
     {
+        /// <summary>
+        /// The first condition that made an existing installation unacceptable. None means it was accepted.
+        /// </summary>
+        public enum InstallationRejection
+        {
+            None,
+            InvalidDirectory,
+            MissingDirectory,
+            DirectoryReparsePoint,
+            UninstallerMismatch,
+            MissingUninstaller,
+            UninstallerReparsePoint,
+            MissingApplication,
+            ApplicationReparsePoint,
+            UntrustedUninstaller,
+            UntrustedApplication,
+            UnexpectedError
+        }
+
         /// <summary>
         /// Returns the full path without a trailing separator. Returns null for relative,
         /// wildcarded or device-prefixed (\\?\ or \\.\) input, and for a bare drive or share root.
@@ -75,22 +94,64 @@
         /// </summary>
         public static bool IsSafeExistingGalrinorInstallation(string directory, string uninstaller, InstallerManifest manifest)
         {
+            InstallationRejection reason;
+            return IsSafeExistingGalrinorInstallation(directory, uninstaller, manifest, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order and reports the first one that failed, or None
+        /// when the installation is accepted. Any exception gives UnexpectedError.
+        /// </summary>
+        public static bool IsSafeExistingGalrinorInstallation(string directory, string uninstaller, InstallerManifest manifest,
+            out InstallationRejection reason)
+        {
             try
             {
                 string normalized = NormalizeInstallDirectory(directory);
-                if (normalized == null || !Directory.Exists(normalized) || !HasNoReparsePoint(normalized))
-                {
+                if (normalized == null)
+                {
+                    reason = InstallationRejection.InvalidDirectory;
+                    return false;
+                }
+                if (!Directory.Exists(normalized))
+                {
+                    reason = InstallationRejection.MissingDirectory;
+                    return false;
+                }
+                if (!HasNoReparsePoint(normalized))
+                {
+                    reason = InstallationRejection.DirectoryReparsePoint;
                     return false;
                 }
                 string expectedUninstaller = Path.Combine(normalized, InstallerIdentity.AppUninstallerFileName);
                 string application = Path.Combine(normalized, InstallerIdentity.AppExecutableFileName);
-                return string.Equals(NormalizePath(uninstaller), expectedUninstaller, StringComparison.OrdinalIgnoreCase) &&
-                    IsPlainFile(expectedUninstaller) && IsPlainFile(application) &&
-                    AuthenticodeVerifier.IsTrustedFile(expectedUninstaller, manifest.expectedSignerSubject) &&
-                    AuthenticodeVerifier.IsTrustedFile(application, manifest.expectedSignerSubject);
+                if (!string.Equals(NormalizePath(uninstaller), expectedUninstaller, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = InstallationRejection.UninstallerMismatch;
+                    return false;
+                }
+                reason = PlainFileRejection(expectedUninstaller,
+                    InstallationRejection.MissingUninstaller, InstallationRejection.UninstallerReparsePoint);
+                if (reason == InstallationRejection.None)
+                {
+                    reason = PlainFileRejection(application,
+                        InstallationRejection.MissingApplication, InstallationRejection.ApplicationReparsePoint);
+                }
+                if (reason == InstallationRejection.None &&
+                    !AuthenticodeVerifier.IsTrustedFile(expectedUninstaller, manifest.expectedSignerSubject))
+                {
+                    reason = InstallationRejection.UntrustedUninstaller;
+                }
+                if (reason == InstallationRejection.None &&
+                    !AuthenticodeVerifier.IsTrustedFile(application, manifest.expectedSignerSubject))
+                {
+                    reason = InstallationRejection.UntrustedApplication;
+                }
+                return reason == InstallationRejection.None;
             }
             catch (Exception)
             {
+                reason = InstallationRejection.UnexpectedError;
                 return false;
             }
         }
@@ -101,6 +162,13 @@
                 Path.Combine(normalizedDirectory, InstallerIdentity.AppUninstallerFileName), manifest);
         }
 
+        public static bool IsExistingGalrinorInstallation(string normalizedDirectory, InstallerManifest manifest,
+            out InstallationRejection reason)
+        {
+            return IsSafeExistingGalrinorInstallation(normalizedDirectory,
+                Path.Combine(normalizedDirectory, InstallerIdentity.AppUninstallerFileName), manifest, out reason);
+        }
+
         /// <summary>
         /// The expected signer comes first, then the alternate, with empty and duplicate subjects
         /// left out.
@@ -118,9 +186,14 @@
             return subjects.ToArray();
         }
 
-        private static bool IsPlainFile(string path)
-        {
-            return File.Exists(path) && HasNoReparsePoint(path);
+        private static InstallationRejection PlainFileRejection(string path, InstallationRejection missing,
+            InstallationRejection reparsePoint)
+        {
+            if (!File.Exists(path))
+            {
+                return missing;
+            }
+            return HasNoReparsePoint(path) ? InstallationRejection.None : reparsePoint;
         }
 
         /// <summary>
